Chiamata_Menu always places its tiles three to a row, whatever page or screen it is on. On a wide tablet the menu could hold more tiles per row, and a page with four tiles always ends up with three on the first row and one alone below. Let a page choose, when it creates the menu, how many tiles go in a row, and give the grid enough rows for every tile at that width. A number below one should be refused with a clear argument error. Pages that say nothing must keep three per row.

The width of the menu is fixed by two literals in the placement code: the row of a tile is i / 3 and its column is i % 3. The constructor accepts only the list of items, so a page has no way to influence either value. Each tile asks for 150 units of width, which suits three across on a narrow screen but makes little use of a wide one. It also means four tiles always split as three and one, where two and two would look better.

The row definitions depend on the same number without saying so. Exactly four star rows are declared, and the comment there explains that this gives room for twelve tiles at three per row. Once the tiles per row can vary, that relationship has to be computed. Twelve tiles at two per row need six rows, so four declared rows would fall short. I therefore treat the row count and the tile position as one change driven by one value.

I add that value as an optional last constructor parameter, colonne, whose default is a public constant equal to three. The pages that use this menu construct it with just a list, and those calls still compile and still get three per row. Making the constant public lets a page write a choice such as five on a tablet and the usual number elsewhere without repeating the literal. A settable property would also allow changes after construction, but it would have to move tiles already in the grid. The grid is built once in the constructor, so choosing the width there is the smaller and more natural fit.

ChiamataMenuItem also has Column and Row properties, and reading them for placement might look like another route. I do not want that, because pages may already fill them with values that currently have no effect on the position, and honouring them could rearrange existing menus. It would also force each page to work out positions after disabled modules are dropped, which the running counter already handles.

Tile index 4 shows the effect. Under the present lines it always lands in row 1, column 1. With the default the new lines give the same, since 4 / 3 is 1 and 4 % 3 is 1. With two columns it goes to row 2, column 0, and with five it goes to row 0, column 4. The arithmetic is plain integer arithmetic, so the doubles, the conversions back to int and the empty catch around the division serve no purpose. I drop them, because with a variable divisor a silent catch would only blur a bad argument.

For rows I take the larger of four and the number the tiles need. Twelve tiles at three per row give 11 / 3 + 1, which is 4, so the declared rows match today's. Twelve at two per row give 6. An empty list still gives four, because the minimum wins. The one default case that differs on paper is more than twelve tiles: thirteen now get a declared fifth row, where today the grid has to supply it by itself. As far as I know an undeclared row in a Xamarin.Forms Grid is also a star row, so the layout should be the same, but that is worth a look on a device.

A count of zero or less has no sensible meaning, and zero would make the division fail. I check it before anything else in the constructor and throw an ArgumentOutOfRangeException that names the parameter. I still add no column definitions, so the number is an upper limit per row: two tiles in a five-column menu occupy two columns, just as two tiles do in a three-column one. The parameter's documentation says so.

A test should pin the default first: with five enabled items and no second argument, the last tile sits at row 1, column 1 and there are four row definitions. Then twelve items at two columns should give six row definitions and put the last tile at row 5, column 1. Finally, zero and a negative number should both throw, while one should stack every tile in column 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile menu: from the given items it keeps only those whose module App.BL reports as
- * enabled, lays each out as a coloured tile in a three-column grid, and raises Tapped with the
- * item when its tile is tapped. The filtering happens once in the constructor, so a module enabled
+ * enabled, lays each out as a coloured tile in a grid (three columns unless the caller asks for
+ * another number), and raises Tapped with the item when its tile is tapped. The filtering
+ * happens once in the constructor, so a module enabled
  * later does not change an existing menu. Each tile's taps are debounced with a timestamp stored
  * on the item object itself.
  */
@@ -53,8 +54,24 @@
             public EnModulo TipoAbilitazione { get; set; }
         }
 
-        public Chiamata_Menu(List<ChiamataMenuItem> itemsOriginal)
+        /// <summary>
+        /// Tiles per row when the caller does not choose a number.
+        /// </summary>
+        public const int ColonnePredefinite = 3;
+
+        /// <summary>
+        /// Builds the menu from the items whose module is enabled.
+        /// </summary>
+        /// <param name="itemsOriginal">Candidate tiles, in display order.</param>
+        /// <param name="colonne">
+        /// Most tiles placed in one row, at least 1. With fewer tiles than this the grid has only
+        /// as many columns as there are tiles.
+        /// </param>
+        public Chiamata_Menu(List<ChiamataMenuItem> itemsOriginal, int colonne = ColonnePredefinite)
         {
+            if (colonne < 1)
+                throw new ArgumentOutOfRangeException(nameof(colonne), colonne, "The menu needs at least one column.");
+
             // Works on a new list, so the caller's list is left unchanged.
             List<ChiamataMenuItem> Items = new List<ChiamataMenuItem>();
 
@@ -75,9 +92,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Four equal star-height rows, room for twelve tiles at three per row; no column
-            // definitions are added here.
-            foreach (var item in Enumerable.Range(0, 4).ToList())
+            // At least four equal star-height rows, and more when the tiles need them at the
+            // chosen number of columns; no column definitions are added here.
+            int righe = Math.Max(4, (Items.Count - 1) / colonne + 1);
+            foreach (var item in Enumerable.Range(0, righe).ToList())
                 MenuGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
             // Counts positions among the enabled items only, so a disabled item leaves no gap in
@@ -171,19 +189,13 @@
                 layout.HeightRequest = 150;
                 layout.WidthRequest = 150;
 
-                double RIGA = 0;
-                try
-                {
-                    // Integer division happens before the value is stored as a double. For
-                    // example, tile 4 gives row 4 / 3 = 1 and column 4 % 3 = 1, the second tile of
-                    // the second row.
-                    RIGA = i / 3;
-                }
-                catch { }
-                double COLONNA = i % 3;
-
-
-                MenuGrid.Children.Add(layout, Convert.ToInt32(COLONNA), Convert.ToInt32(RIGA));
+                // Fills each row from the left before starting the next. For example, tile 4 goes
+                // to row 4 / 3 = 1 and column 4 % 3 = 1 with three columns, and to row 4 / 2 = 2
+                // and column 4 % 2 = 0 with two.
+                int riga = i / colonne;
+                int colonna = i % colonne;
+
+                MenuGrid.Children.Add(layout, colonna, riga);
                 // The grid is attached only when the first tile is placed, so with no enabled
                 // items the view shows an empty StackLayout.
                 if (i == 0)
